Looking up a child by name, or by a piece of its name, always considers inactive objects. If a hidden object sits at a nearer level than the visible one of the same name, the hidden one is returned and the visible one cannot be reached. Collecting the numbered children has the same gap: spare rows that are switched off come back with those in use. Let callers ask for these lookups to pass over inactive children and, in the searches through all levels, whatever lies beneath them. Existing calls must give exactly what they give today.

The child searches all rest on one private walk, FindChild, which takes a parent and a predicate, goes through the children level by level and returns the first child the predicate accepts. The comment at the head of the class says inactive objects are included, and the walk bears that out: the only test applied to a child is the match itself. The numbered lookup is separate, but equally blind to whether a child is switched on.

That is a sensible default for wiring up a screen, where a label has to be found before its panel is shown. It is a poor one for code that cares about what the player sees. TutorialArrow looks for its target by a piece of its name, and TutorialConditionObjectVisible looks for a child by its exact name; in both, an object that is switched off is probably not the one wanted when an active one shares the name.

Take a parent with two children, Old and New, where Old is inactive, and each has a child called Arrow. Today FindChildTransform(parent, "Arrow") takes Old and New off the first level, then meets Old's Arrow first and returns it. The caller can check that result and see that it is hidden, but it has no way to ask for the next one. With inactive objects passed over, Old is dropped on the first level, its Arrow is never queued, and the call returns New's Arrow.

The filter therefore has to live inside the walk. Testing the result afterwards in each public method would turn a wrong answer into null, which is no better when a good match exists further on. Putting the active test into the predicates would not do either: Old's Arrow may well have its own active flag set, so a predicate that looks only at the candidate would accept it although its parent is off. The walk is where a whole branch can be cut, by neither matching the inactive child nor queueing it.

The next question is which flag to read. activeInHierarchy would need no pruning, but it depends on everything above the starting transform, so a search under a screen that is not shown yet would find nothing at all. I prefer activeSelf on each child met on the way down, combined with the pruning. That answers what would be visible once the given transform itself is shown, and the starting transform's own state plays no part. It deserves a sentence in the class comment, because someone could reasonably expect the other meaning.

For the public side I add an overload with a bool includeInactive to each of the four searches: FindChildTransform, FindChildGameObject, FindChildTransformContainingString and GetChildComponent. The two-argument forms stay and pass true. An optional parameter would be shorter, but it would change the signature of the existing methods, and separate overloads leave those exactly as they are. A flag whose true value means today's behaviour also reads naturally beside a default of including everything.

FindChild itself is private, so it can simply take the extra argument without a second version. With true, the new condition is false for every child, and the match, the return and the queueing run in the same order as before. A null parent still returns null at the top, before the flag is ever looked at.

GetNumberedChildren needs more care, because it uses found.Count as the next number to look for. That holds only while every child found is added to the list. If I merely skipped the inactive ones, then with "0" active and "1" inactive the count would stay at 1, the loop would ask for "1" again, and it would never end. So the number has to be tracked on its own, advancing for each child met, whether or not it goes into the list.

With children "0", "1" and "2", where "1" is inactive, the present code returns three entries, and the one-argument form keeps doing so. Passing false returns two, from "0" and "2". The alternative would be to stop at the first inactive child, as at a missing number, but a row switched off in the middle is still there, and losing everything after it would be surprising. The price is that a position in the shorter list no longer equals the child's number, so the comment says that the number of an inactive child still counts as present.

Two smaller cases stay as they are. A numbered child without the wanted component still contributes a null entry, since the value of GetComponent goes into the list unchecked. And parent.Find gives one child per name, so if two siblings were both called "0" and the one it gave were inactive, the other would not be tried; numbered children are meant to be unique among their siblings, so I do not build a search around that. GetChildComponent likewise settles on the first child with the name and returns null when that child lacks the component, with either value of the flag.

No caller has to change. Every existing call matches a signature that is still there and resolves to the true path. Whether the tutorial code should move to the filtered form is a separate decision, since a condition may rely on finding a hidden object in order to report it as hidden; that has to be checked there first.

Tests should pin down the Old and New case with both values of the flag, an inactive child that itself carries the wanted name, and a search from an inactive parent with active children, which must still succeed when inactive objects are passed over. For the numbered lookup, the list with an inactive "1" covers both the result and the danger of looping, and an inactive "0" should be tried as well, since there the list is still empty when the loop moves on. One check that the short forms still return hidden objects guards the default.

@@ -3,32 +3,55 @@
 using UnityEngine;
 
 // Lookups and changes over the object tree. Child searches go through every level below the given
-// transform, inactive objects included, nearest level first.
+// transform, nearest level first. Inactive objects are included unless includeInactive is given as false:
+// then an inactive object is passed over together with everything below it. Only objects below the given
+// transform are judged, so a search under an inactive transform still finds its active children.
 public static class GameObjectUtils
 {
 	public static Transform FindChildTransform(Transform parent, string childName)
 	{
-		return FindChild(parent, t => t.name == childName);
+		return FindChildTransform(parent, childName, true);
+	}
+
+	public static Transform FindChildTransform(Transform parent, string childName, bool includeInactive)
+	{
+		return FindChild(parent, t => t.name == childName, includeInactive);
 	}
 
 	public static GameObject FindChildGameObject(Transform parent, string childName)
 	{
-		Transform child = FindChildTransform(parent, childName);
+		return FindChildGameObject(parent, childName, true);
+	}
+
+	public static GameObject FindChildGameObject(Transform parent, string childName, bool includeInactive)
+	{
+		Transform child = FindChildTransform(parent, childName, includeInactive);
 		return child != null ? child.gameObject : null;
 	}
 
 	public static Transform FindChildTransformContainingString(Transform parent, string text)
 	{
-		return FindChild(parent, t => t.name.Contains(text));
+		return FindChildTransformContainingString(parent, text, true);
+	}
+
+	public static Transform FindChildTransformContainingString(Transform parent, string text, bool includeInactive)
+	{
+		return FindChild(parent, t => t.name.Contains(text), includeInactive);
 	}
 
 	public static T GetChildComponent<T>(Transform parent, string childName) where T : Component
 	{
-		Transform child = FindChildTransform(parent, childName);
+		return GetChildComponent<T>(parent, childName, true);
+	}
+
+	// The T of the first child of that name; a later child of the same name is not tried if the first has no T.
+	public static T GetChildComponent<T>(Transform parent, string childName, bool includeInactive) where T : Component
+	{
+		Transform child = FindChildTransform(parent, childName, includeInactive);
 		return child != null ? child.GetComponent<T>() : null;
 	}
 
-	private static Transform FindChild(Transform parent, Predicate<Transform> match)
+	private static Transform FindChild(Transform parent, Predicate<Transform> match, bool includeInactive)
 	{
 		if (parent == null)
 		{
@@ -40,6 +63,11 @@
 		{
 			foreach (Transform child in open.Dequeue())
 			{
+				// Not queued either, as an active object below an inactive one is hidden all the same.
+				if (!includeInactive && !child.gameObject.activeSelf)
+				{
+					continue;
+				}
 				if (match(child))
 				{
 					return child;
@@ -84,10 +112,23 @@
 	// The T of each direct child named "0", "1", ... in turn, up to the first number missing.
 	public static List<T> GetNumberedChildren<T>(Transform parent) where T : Component
 	{
+		return GetNumberedChildren<T>(parent, true);
+	}
+
+	// As above. With includeInactive false an inactive child is left out of the list, but its number still
+	// counts as present, so the children after it are found. A place in the list may then differ from the
+	// child's number.
+	public static List<T> GetNumberedChildren<T>(Transform parent, bool includeInactive) where T : Component
+	{
 		List<T> found = new List<T>();
-		for (Transform child = parent.Find("0"); child != null; child = parent.Find(found.Count.ToString()))
-		{
-			found.Add(child.GetComponent<T>());
+		int number = 0;
+		for (Transform child = parent.Find("0"); child != null; child = parent.Find(number.ToString()))
+		{
+			number++;
+			if (includeInactive || child.gameObject.activeSelf)
+			{
+				found.Add(child.GetComponent<T>());
+			}
 		}
 		return found;
 	}
